When a debug log's file name contains a character that the file system does not accept, the log is silently never created. The name comes from the application domain's name, the log name the caller passes and the current time in the current culture's format. A slash in the log name sends the file into a subfolder that does not exist, and a pipe or question mark makes the path invalid. Creation then fails, and the null result is kept for the rest of the process. Any such name should still give a working log in the requested folder, and names that are already valid should stay exactly as they are.

The constructor builds `_fileName` from three strings: the domain's `FriendlyName`, the `assemblyName` (which is the caller's log name) and the time formatted with "G". The only cleaning is on the date, where "/" and ":" become underscores. The other two parts go into the name unchanged. The file is first touched in `InitializationComplete`, which calls `TextFileLog` and so `File.AppendText` on `Path.Combine(_logPath, _fileName)`. If the name is unusable, that call throws. `CreateLog` catches everything and returns null, and `GetLog` caches that null under the "name@folder" key. One bad character therefore turns the log off for that key until the process ends. Callers go through `log?.WriteLine`, so nothing fails and nothing gets logged.

Each of the three parts can carry such characters. The log name comes from the caller, and nothing stops it holding a path separator or a character like "|", "?" or "*". The domain name is usually the executable's file name, which is safe. But a domain created at run time can be given any string, and an empty friendly name gives a file name that begins with a dot, because the existing `?? "InternalDebugLog"` only covers null. The date follows the current culture, and on Windows the current culture includes the user's regional overrides. A date or time separator set to a backslash or another reserved character would survive the two `Replace` calls.

Here is a concrete case. Take friendly name "Setup.exe", log name "Setup/Core", en-US culture, at 1/2/2024 3:04:05 PM. Today `_fileName` is "Setup.exe.Setup/Core.1_2_2024 3_04_05 PM.log". Combined with the folder, that points at a file inside a subfolder "Setup.exe.Setup". Nobody creates that subfolder, because `CreateLogsFolder` only creates `_logPath`. `File.AppendText` throws, and `GetLog("Setup/Core", folder)` returns null from then on. With the change, the name becomes "Setup.exe.Setup_Core.1_2_2024 3_04_05 PM.log", directly inside the requested folder, and the header is written.

Second case: log name "Setup|x" on Windows. The pipe is not allowed in a path, so either `Path.Combine` or the file open rejects it, depending on the runtime. The result is the same: a cached null. After the change the part is "Setup_x" and the log works.

The fix is a small static helper that swaps every character the platform reports through `Path.GetInvalidFileNameChars` for an underscore. The constructor runs all three parts through it. I keep the result of that call in a static readonly array, so each new log does not ask for it again. I use file-name characters rather than path characters on purpose. Each part is a single name component, and a directory separator is exactly what must not get through. The underscore matches what the existing code already uses for "/" and ":".

I keep the two existing `Replace` calls on the date rather than folding them into the helper. On Windows they would be redundant, but on other platforms ":" is a legal file-name character and is not in the invalid set. Dropping the explicit replacement would change the date part there from "3_04_05" back to "3:04:05". Keeping it means every date part that is valid today comes out character for character the same, so existing files and anything that looks for them by pattern are not affected. For the en-US example above, the date part is "1_2_2024 3_04_05 PM" both before and after.

I considered switching the date to a fixed invariant pattern such as the one `TextFileLog` uses for line prefixes. That would also get rid of separator problems, but it would rename every log file in every culture. That goes further than the bug needs, and the file name is what people and tools use to find these logs. The replacement approach only touches characters that could never have produced a file.

For the friendly name, I widen the fallback so that an empty or whitespace-only name also becomes "InternalDebugLog", the same prefix the code already uses when there is no domain. That avoids a file name with only a separator in front. The log name gets no such fallback. A null or empty log name today gives two dots in a row between the domain and the date, because interpolating null yields nothing. The helper returns an empty string for null or empty input, so that case keeps its present name.

An edge case I accept is that two log names differing only in invalid characters, such as "a/b" and "a_b", now map to the same file name when created in the same second while remaining separate cache keys, because the key still uses the raw `logName`. Both instances append to the same file. The single static `SyncObject` lock still keeps their lines from interleaving, and the header simply appears twice. Changing the key would alter what `GetLog` returns for names that work today, so I leave it alone.

The helper is static and only reads the static array. The array is initialized with the other static fields, before any instance can be constructed, so field order does not matter. `CreateLogsFolder` and the write paths are unchanged. The constructor still cannot throw for a bad name, and any other failure in creation still ends in the same caught null, so the comment in `CreateLog` stays accurate. The comment in the constructor that says only slashes and colons are replaced becomes incomplete, so I reword it. I also add a line to the header comment at the top of the file explaining how the file name is formed.

A test should call `GetLog` with a name containing a slash and a temporary directory. It should assert that the result is not null, and after a `WriteLine` it should assert that exactly one ".log" file whose name contains the name with an underscore in place of the slash exists directly in that directory, with no subfolder created. A second case should confirm that a plain name such as "Sample" still produces a file whose name contains ".Sample." unchanged, next to the existing check that repeated calls return the same instance.

@@ -2,7 +2,10 @@
  * Keeps one debug log per log name and folder, created on first request and cached for the life of
  * the process. GetLog builds the cache key, CreateLog makes the instance, makes sure the folder
  * exists and writes a header, and any failure yields null. That null is cached for the key like a
- * real log. Every write opens the file in append mode, writes, flushes and closes it while holding
+ * real log. The file name joins the domain name, the log name and the creation time, with every
+ * character the platform does not accept in a file name replaced by an underscore, so an odd name
+ * still gives a file directly in the folder. Every write opens the file in append mode, writes,
+ * flushes and closes it while holding
  * one static lock that all instances share, so lines from different logs never interleave.
  */
 using System;
@@ -31,6 +34,12 @@
         /// </summary>
         private static readonly object SyncObject = new object();
 
+        /// <summary>
+        /// Characters the platform does not accept in a file name; each one found in a part of the
+        /// log file name is replaced with an underscore.
+        /// </summary>
+        private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
+
         private readonly string _fileName;
         private readonly string _logPath;
 
@@ -38,13 +47,24 @@
         {
             _logPath = directory;
 
-            // The "G" pattern follows the current culture; slashes and colons are replaced so the
-            // time can be part of a file name.
-            var date = DateTime.Now.ToString("G").Replace("/", "_").Replace(":", "_");
+            // The "G" pattern follows the current culture, including separators the user may have
+            // configured; slashes and colons are replaced on every platform, and any other
+            // character not allowed in a file name is replaced too, so the time can be part of a
+            // file name.
+            var date = ToFileNamePart(DateTime.Now.ToString("G").Replace("/", "_").Replace(":", "_"));
             // The application domain name, usually the executable's name, prefixes the file so
-            // logs from different hosts stay apart.
-            var friendlyName = Thread.GetDomain()?.FriendlyName ?? "InternalDebugLog";
-            _fileName = $"{friendlyName}.{assemblyName}.{date}.log";
+            // logs from different hosts stay apart. A domain created at run time can carry any
+            // name, so a missing or blank name falls back to a fixed prefix.
+            var friendlyName = Thread.GetDomain()?.FriendlyName;
+            if (string.IsNullOrWhiteSpace(friendlyName))
+            {
+                friendlyName = "InternalDebugLog";
+            }
+
+            // The log name comes from the caller and may hold path separators or other characters
+            // that would point the file into a subfolder that does not exist or make the name
+            // invalid, which would leave the log uncreated.
+            _fileName = $"{ToFileNamePart(friendlyName)}.{ToFileNamePart(assemblyName)}.{date}.log";
         }
 
         public static InternalDebugLog GetLog(string logName, string logPath = null)
@@ -150,6 +170,30 @@
                     Directory.CreateDirectory(_logPath);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces every character that is not valid in a file name with an underscore, so a part
+        /// built from a culture pattern, a domain name or a caller's log name cannot make the file
+        /// impossible to create. A null part gives an empty string, as interpolation does.
+        /// </summary>
+        private static string ToFileNamePart(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            var chars = value.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(InvalidFileNameChars, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+
+            return new string(chars);
         }
     }
 
